The gold and exp buff lines on the raid win result tab can show the wrong thing. With whole-number buff percentages the bonus sometimes comes out one too low: 115 gold earned under a 15 percent buff shows "+14" where the buff really gave 15. A buff line that was shown for one result also stays up, with its old amount, if the same tab is then filled with a result that has no matching buff. Both lines should always give the exact bonus for the result on display, and stay hidden when there is none.

The buff lines exist to tell the player how much of the earned gold or exp came from active buffs. The earned amounts passed to RaidWinInfo already include the buff, so the code has to work backwards to the bonus. Today it does so by dividing the earned amount by the multiplier, subtracting the quotient from the earned amount and casting to int. On paper that is right. The trouble is the number format it runs in, together with a cast that forgives no error at all.

The loop turns every buff value into a fraction by dividing by 100, and most such fractions have no exact double. Take a 15 percent gold buff and 115 gold. goldpercent becomes 0.15, and goldpercent + 1 is stored as a value slightly below 1.15. Dividing 115 by it gives roughly 100.00000000000001 rather than 100, the subtraction gives 14.99999999999999 or thereabouts, and the cast drops that to 14. The line reads "+14", although 100 gold plus 15 percent is exactly 115.

The error only bites when the true bonus is a whole number, because only then can a tiny deviation carry the result across an integer boundary. That is not a rare corner: it happens whenever the base amount and the percentage combine evenly, which round reward values make likely. It also depends on which way the stored multiplier is off. With 110 gold and 10 percent the stored multiplier is slightly too large, the quotient lands just under 100, and the cast still gives 10. So the line is right for some buffs and one short for others, which makes it look arbitrary.

I want the percentages to stay in percentage points for as long as possible. If goldpercent holds 15 instead of 0.15, the bonus is earned times percent divided by 100 plus percent. For 115 and 15 that is 1725 divided by 115, which is exactly 15. When the buff values are whole numbers, the sum, the product and the denominator are all exact in double at these sizes, so the single division is the only step that can round, and a quotient that is truly an integer comes out as that integer.

When the quotient is not an integer, truncation still does what it does now. Its distance from the nearest integer is at least one part in 100 plus percent, far more than any rounding error. The example already in the comments, 150 gold with half as much again, gives 7500 divided by 150, so "+50" as before, and 90 exp at the same rate gives 4500 divided by 150, so "+30". For whole percentages the only amounts that move are those that were one short.

I considered keeping the fractions and replacing the cast with rounding to the nearest integer. That repairs the 115 case but breaks others: 19 gold at 10 percent gives a back-out of about 1.73, which is shown as "+1" today and would become "+2". If the reward is itself cut down to an integer when the buff is applied, which is probably how it works, truncation is the right direction. Adding a small epsilon before the cast would also work, but it leaves a magic number to justify, whereas percentage points remove the cause.

The second fault concerns what happens when the tab is filled more than once. Awake hides both lines, and the buff part of RaidWinInfo only ever activates them. Nothing there turns a line off again. If a first result carries a gold buff and a second has a null or empty lstBuff, the whole buff section is skipped and the gold line from the first result stays on screen with its old amount. The same happens when the second list holds only expired buffs, or only an exp buff.

Hiding both lines just before the buff list is examined covers all of those cases in one place. An else branch on each percentage check would miss the null and empty list, since those never reach the checks. Setting the active state from the percentage has the same gap unless the outer condition is restructured too. A first fill is not affected once Awake has run, because the lines are already inactive then. On a refill with a matching buff, the line goes off and on within the same call, which probably restarts any animation tied to activation; for a new result that seems acceptable.

The gold and exp blocks are the same steps on different labels, and both need the same new arithmetic. I would rather have the calculation stand once in GetBuffBonus and the display once in ShowBuffLine than correct the formula twice and risk the two drifting apart. The test for zero moves into ShowBuffLine, so a buff that affects neither gold nor exp still leaves both lines hidden. The text from UI_MESSAGE.BuffBonus and the "+{0}" format stay as they are.

The variables goldpercent and exppercent keep their names, and in percentage points those names fit better than before. The comments that speak of dividing by 100 and of a 0.5 total have to follow the new unit, otherwise the next reader would feed a fraction into a formula that expects points. General and raid-specific multipliers are still simply added together, and I keep the cast to double on each buff value, so the sum does not depend on what numeric type getBuffValue returns.

For callers nothing changes in how the tab is used. PVEBossResultForm takes its result tab as a WinResultInfoTabForRaid, and the public signature of RaidWinInfo stays exactly the same, so it needs no adjustment. If a buff value were ever fractional, the sum might not be exact, but the calculation still avoids both the division by 100 and the subtraction of two nearly cancelling numbers.

A test should pin 115 gold at 15 percent to "+15", and keep 150 at 50 percent at "+50" and 19 at 10 percent at "+1", so that nobody later swaps truncation for rounding. Two buffs of 10 and 20 percent on 130 should give "+30", which checks the addition. For the refill, one call with a gold buff followed by calls with null, with an empty list and with only an exp buff should each leave the gold line inactive, and the last should show the exp line alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the raid win result tab with exp, gold and part-break rewards, one star line per time-rank
  * condition, and optional gold and exp buff lines. The buff lines show how much of the earned
- * amounts came from active buffs.
+ * amounts came from active buffs. They always belong to the result filled in last: a line without
+ * a matching buff is hidden, also when an earlier result had shown it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
 
 		EarnedPartsBreakGoldLabel.text = "0";
 
-		GoldBuff.ParentsObj.SetActive(false);
-		ExpBuff.ParentsObj.SetActive(false);
+		HideBuffLines();
 	}
 
 	void Start()
@@ -38,6 +38,32 @@
 	
 	void Update()
 	{
+	}
+
+	void HideBuffLines()
+	{
+		GoldBuff.ParentsObj.SetActive(false);
+		ExpBuff.ParentsObj.SetActive(false);
+	}
+
+	// Returns the part of earned that came from buffs. earned already includes the buffs, and
+	// buffPercent is their total in percentage points: 150 gold with 50 gives 150 * 50 / 150 = 50.
+	// Fractions such as 0.15 are avoided on purpose. They are not exact in double, and the
+	// truncation to int would then turn a bonus of 15 into 14.
+	static int GetBuffBonus(int earned, double buffPercent)
+	{
+		return (int)(earned * buffPercent / (100 + buffPercent));
+	}
+
+	// Shows one buff line with its bonus. Without any buff percentage the line is left hidden.
+	void ShowBuffLine(AniMessageLabel buffLine, int earned, double buffPercent)
+	{
+		if (buffPercent == 0)
+			return;
+
+		buffLine.ParentsObj.SetActive(true);
+		buffLine.DescLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.BuffBonus, 0);
+		buffLine.PointLabel.text = string.Format("+{0}", GetBuffBonus(earned, buffPercent));
 	}
 
 	public void RaidWinInfo(int earnedExp, int earnedGold, int partsBreakNum, int earnedPartsBreakGold, int rank, int[] timeRankValue, List<Buff> lstBuff)
@@ -66,10 +92,16 @@
 			starInfoLabel[i].text = string.Format(message, starInfo);
 		}
 
+		// The tab may still show the buff lines of an earlier result, so both are hidden before
+		// the buffs of this one are looked at, even if there are none.
+		HideBuffLines();
+
 		var utcNow = UIHelper.GetNowServerTime();
 		if (lstBuff != null && lstBuff.Count != 0)
 		{
-			double goldpercent = 0; double exppercent = 0;
+			// Totals in percentage points, so 15 stands for 15 percent.
+			double goldpercent = 0;
+			double exppercent = 0;
 			foreach (var buff in lstBuff)
 			{
 				// Buffs whose BuffUntil is already past in server time are ignored.
@@ -78,31 +110,17 @@
 
 				var l_buff = l_Buff.List.FirstOrDefault(x => x.Id == buff.BuffId);
 
-				// General and raid-specific multipliers add together, each as a percentage divided
-				// by 100.
-				goldpercent += (double)BuffHelper.getBuffValue(l_buff, SkillFunction.GoldMultiple) / 100;
-				goldpercent += (double)BuffHelper.getBuffValue(l_buff, SkillFunction.RaidGoldMultiple) / 100;
+				// General and raid-specific multipliers add together, each as a percentage that is
+				// kept undivided so that whole values add up exactly.
+				goldpercent += (double)BuffHelper.getBuffValue(l_buff, SkillFunction.GoldMultiple);
+				goldpercent += (double)BuffHelper.getBuffValue(l_buff, SkillFunction.RaidGoldMultiple);
 
-				exppercent += (double)BuffHelper.getBuffValue(l_buff, SkillFunction.ExpMultiple) / 100;
-				exppercent += (double)BuffHelper.getBuffValue(l_buff, SkillFunction.RaidExpMultiple) / 100;
+				exppercent += (double)BuffHelper.getBuffValue(l_buff, SkillFunction.ExpMultiple);
+				exppercent += (double)BuffHelper.getBuffValue(l_buff, SkillFunction.RaidExpMultiple);
 			}
 
-			if (goldpercent != 0)
-			{
-				GoldBuff.ParentsObj.SetActive(true);
-				GoldBuff.DescLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.BuffBonus, 0);
-				// Backs out the pre-buff amount: 150 gold with 0.5 total gives 150/1.5 = 100, so
-				// the line shows "+50". The division is done in double and then truncated to int.
-				GoldBuff.PointLabel.text = string.Format("+{0}", (int)((earnedGold) - (((earnedGold)) / (goldpercent + 1))));
-			}
-
-			if (exppercent != 0)
-			{
-				ExpBuff.ParentsObj.SetActive(true);
-				ExpBuff.DescLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.BuffBonus, 0);
-				// Exp uses the same back-out, e.g. 90 exp with 0.5 gives 90 - 60 = "+30".
-				ExpBuff.PointLabel.text = string.Format("+{0}", (int)((earnedExp) - (((earnedExp)) / (exppercent + 1))));
-			}
+			ShowBuffLine(GoldBuff, earnedGold, goldpercent);
+			ShowBuffLine(ExpBuff, earnedExp, exppercent);
 
 		}
 	}
